The progress message for a scan still waiting on statistics always ends in "/2", whatever number of acknowledgements the handler is set to expect. It should show the expected count actually in force, so that operators are not misled if that number changes.

LogWaitingForRemainingStatistics takes a scan id and an acknowledgement count, and its template finishes with "{AckCount}/2". The 2 is literal text, and the comment above it admits that it has to be changed by hand together with MaxExpectedAcknowledgements. Nothing enforces that, so raising the constant leaves a message that compiles, runs and states the wrong target.

The template sits in an attribute, so it must be a constant string, and a numeric constant cannot be interpolated into one. The count therefore has to arrive as a placeholder value. Adding a parameter to the existing method would break the handler, which calls it with the scan id and ackCount ?? 0. I keep that signature as a plain method that forwards to a new generated one, LogAcknowledgementProgress, and supplies MaxExpectedAcknowledgements. I give the generated method its own name rather than an overload, because some versions of the generator may not cope well with overloaded names.

With an expected count of 2, scan "S1" and a count of 1, the text ends in "AcknowledgementCount: 1/2" both before and after. With the constant at 3, the present line still prints "1/2", while the new one prints "1/3". The level stays Information. Renaming the generated method would also rename the logged event, so I set EventName to the old method name. Structured log consumers do see two differences: an additional ExpectedAckCount property and a changed raw template, which matters only to anyone grouping by the template text.

I am assuming that MaxExpectedAcknowledgements is an int or long member of this class, as the comment implies; that still has to be checked, and either type converts to the long parameter. The header comment needs a sentence, since one method is no longer generated. LogReceivedBothStatistics still speaks of "both" in its name, and I leave it alone because it is a separate question of wording. A test should capture the entry and compare its ExpectedAckCount with the constant, as well as check the rendered text and the event name.

@@ -2,7 +2,8 @@
  * Declares the handler's log messages as partial methods that the Microsoft.Extensions.Logging
  * source generator implements from their [LoggerMessage] attributes. Each method has a fixed level
  * and a template whose placeholders are filled from its parameters, and Handle calls them for
- * unknown trackers, failures, unknown types, progress and errors.
+ * unknown trackers, failures, unknown types, progress and errors. Progress is the one exception:
+ * Handle calls a plain method, which adds the expected count and forwards to the generated one.
  */
 using Microsoft.Extensions.Logging;
 
@@ -36,13 +37,20 @@
     private partial void LogReceivedBothStatistics(string scanId, long ackCount);
 
     /// <summary>
-    /// The "/2" in this template is literal text and is not read from MaxExpectedAcknowledgements,
-    /// so both must be changed together.
+    /// Reports progress towards MaxExpectedAcknowledgements, which is read here so that the
+    /// message always shows the expected count in force.
+    /// </summary>
+    private void LogWaitingForRemainingStatistics(string scanId, long ackCount) =>
+        LogAcknowledgementProgress(scanId, ackCount, MaxExpectedAcknowledgements);
+
+    /// <summary>
+    /// EventName keeps the event under the name of the method that Handle calls.
     /// </summary>
     [LoggerMessage(
+        EventName = nameof(LogWaitingForRemainingStatistics),
         Level = LogLevel.Information,
-        Message = "Waiting for remaining statistics for scan {ScanId}. AcknowledgementCount: {AckCount}/2")]
-    private partial void LogWaitingForRemainingStatistics(string scanId, long ackCount);
+        Message = "Waiting for remaining statistics for scan {ScanId}. AcknowledgementCount: {AckCount}/{ExpectedAckCount}")]
+    private partial void LogAcknowledgementProgress(string scanId, long ackCount, long expectedAckCount);
 
     /// <summary>
     /// The exception parameter does not appear in the template; the generator passes it to the
